When the order query comes back with anything other than a 200 reply, nothing happens on screen, so a user who has just paid cannot tell a failed check from a dead button. Bound views should be able to see that the last query failed and which reply code it got. That state should clear after a good reply or when the order ID changes. Behaviour on a 200 reply stays the same.

The query method fires the request and then acts only if the reply code, cast to int, equals 200. Its own comment admits that any other code shows no window and logs nothing. The view model keeps no trace of the failure either, so a bound view has nothing to react to. For someone who has just paid, that silence is the worst moment to get no answer: they may press again or even pay again.

I want the failure to be state on the view model, not another window. The result window is chosen by order status, and a reply other than 200 says nothing about whether the order was paid, so showing the failure view there would be misleading. A notifying nullable code fits the way the other order fields already work. It is null when there is nothing to report and holds the reply code otherwise. Beside it I want a plain boolean, because a view that only toggles a hint should not need a converter for a nullable number. The code's setter is private, since only the query and a change of order should move it.

With a reply of 500, the present condition is false and the method ends with no visible effect. With the new lines the code property becomes 500, the boolean turns true, and both raise a change notification. With a reply of 200, the code property is set to null and the same branch runs as today, so a failure left from an earlier attempt disappears before the order status is examined. Two 500 replies in a row notify only once. I accept that, because the hint is still showing and still correct.

The failure belongs to one order, so it must not outlive it. If the view model is reused, which is probably the case, going from order "A" to order "B" would otherwise show A's failed check against B. The order ID setter therefore clears the failure when the value really differs, and does so before the new ID is announced, so a listener reacting to the ID never reads the stale code. Assigning "A" again leaves the failure in place. The WeChat payment window copies the order ID from this view model, and that read is unaffected.

I leave one case alone: if the reply code has no value, reading it still throws as it does now, and the failure state keeps whatever it held. The views still have to bind to the new state before users see anything, which is separate work. Tests should pin down that a non-200 reply sets the code and the boolean, that a later 200 clears both, that a different order ID clears them while the same ID does not, and that notifications fire only on a real change.

@@ -30,11 +30,46 @@
         private string _OrderType;
         private string _Data;
         private bool _IsFinish;
+        private int? _QueryErrorCode;
 
         public string OrderID
         {
             get { return _OrderID; }
-            set { Set(() => OrderID, ref _OrderID, value); }
+            set
+            {
+                // A failed query belongs to the order it was made for, so another order starts clean.
+                if (_OrderID != value)
+                {
+                    QueryErrorCode = null;
+                }
+                Set(() => OrderID, ref _OrderID, value);
+            }
+        }
+
+        /// <summary>
+        /// Reply code of the last order query when it was not 200; null when that query got a 200
+        /// reply or when the current order has not been queried yet.
+        /// </summary>
+        public int? QueryErrorCode
+        {
+            get { return _QueryErrorCode; }
+            private set
+            {
+                if (_QueryErrorCode == value)
+                {
+                    return;
+                }
+                Set(() => QueryErrorCode, ref _QueryErrorCode, value);
+                RaisePropertyChanged(() => IsQueryFailed);
+            }
+        }
+
+        /// <summary>
+        /// True while QueryErrorCode holds a code, for views that only show or hide a hint.
+        /// </summary>
+        public bool IsQueryFailed
+        {
+            get { return _QueryErrorCode.HasValue; }
         }
 
         public string OrderAccount
@@ -97,8 +132,12 @@
             // must be filled by the time it returns.
             query.Fire();
 
-            // Any other code does nothing here: no window is shown and nothing is logged.
-            if ((int)query.Code.Value == 200)
+            // Any code but 200 is only exposed to bound views: no window is shown and nothing is
+            // logged. A 200 reply clears an earlier failure.
+            int code = (int)query.Code.Value;
+            QueryErrorCode = code == 200 ? (int?)null : code;
+
+            if (code == 200)
             {
                 // Status 1 means paid; every other status takes the failure path.
                 if (query.OrderStatus == 1)
